Re-sorting or refreshing the review grid throws away the user's place. Each time the rows are bound again the grid forgets which record was current and which rows were selected, and starts over with its own default. Someone checking a swipe who changes the sort order has to hunt for that swipe again. After a rebind, the same record should be current, in the same column and scrolled into view, and rows that were selected should be selected again, for every sort including both Amount ones. Records no longer in the list are simply skipped.

The method ends every successful sort the same way: it sets GrdReview.DataSource to null and then attaches a freshly built source. The comment beside the descending Amount binding says why: the grid should drop its previous source first. The side effect is that the grid also drops its rows, and with them the current cell and the selection. Nothing in the binding steps reads either of them beforehand, so nothing can put them back.

For a grid whose purpose is review, that is an awkward loss. A user finds a swipe, wants to see it beside others of the same card type or amount, changes the order, and the grid comes back positioned on whatever row it picks by default. The record is still there, but it has to be found by eye.

Row indexes are no use as a memory, because the whole point of a sort is that they change. What survives is the identity of the record. Both kinds of source carry it: the DataTable has a SwipeId column, and the swipe objects have a SwipeId member. So I remember SwipeId as text for the current row and for each selected row, and look the rows up again once the new source is attached.

The two kinds of source matter, because a user can go from one to the other. An Amount sort may leave the grid bound to a DataTable, where a row's bound item is a DataRowView, and the next sort may bind a list of PayStationSwipeCls. One small method turns either into the same text. If the table has no SwipeId column, which could happen if some other code binds the grid, it returns null and the row just counts as unknown.

A concrete case: the grid shows swipes 11, 12, 13 and 14 in that order, the current cell is on 13 in column 3, and the new order is 14, 12, 11, 13. With the present lines the null assignment discards the position, and after binding the grid starts on its own default, normally the first row, which is now 14. With the new lines the remembered id is "13" and the column is 3, the search finds it at index 3, and that cell becomes current.

If rows 12 and 13 were both selected in full-row fashion, the present lines lose that too. The new lines hold the set "12" and "13", collect the rows now at indexes 1 and 3, clear whatever the binding or the current cell has selected, and select those two. The order matters: assigning CurrentCell normally resets the selection, so the selected rows have to be restored after it, not before.

I considered avoiding the null assignment altogether, or sorting in place through a BindingSource, so that the position might survive by itself. In-place sorting would not help with a plain list, and the position a currency manager keeps is an index and not a record. It would also alter the reset that the existing comment describes as deliberate. Reading before and restoring after leaves the binding sequence exactly as it is.

I also considered reading the position once, at the top of the method. That is shorter, but the threading differs between the paths. The Amount tables are bound directly on the calling thread, while the common path goes through GrdReview.Invoke for each step, presumably because it can be reached from a worker thread. So I read the place immediately before each null assignment, directly where the neighbours are direct and through Invoke where the neighbours use Invoke. That adds no new Invoke to the direct paths, which matters because Invoke needs a window handle.

Reading late has another benefit. If a sort throws before the grid is touched, there is no half-finished state: the old source is still attached and the old position is still in the grid. The variable that holds the place has to be declared once, in the block around all the branches, because C# does not allow the same local name both in that block and in one nested inside it.

Several edge cases fall out without special handling. On the first binding there is normally no current cell and no selected row, so the restore step returns at once and the grid behaves as it does now. If the current record has gone from the list, no row matches and the grid keeps the row it chose itself, while any other remembered rows are still selected. An empty or null SwipeId is never remembered and never matched, so records without an id cannot be confused with one another.

The approach assumes SwipeId is unique, which its name suggests and which is probably so. If two rows did share an id, the first one would become current, and both would be selected if that id was in the selected set. I think that is a tolerable result and not worth extra code. The selected ids go in a HashSet so that selecting everything in a long list does not turn the search into a quadratic one.

One visible consequence deserves mention. The grid tends to make its first row current by itself, and the code cannot tell that apart from a deliberate choice. After a sort, that record is followed as well, so the view may move down to it and not stay at the top. I accept this because the rule stays simple, the current record remains current, and ignoring the first row would lose a genuine choice made there. Grids that select single cells get their current cell back, but not a wider block of cells, because SelectedRows covers only whole rows.

Assigning CurrentCell raises the usual current-cell and selection events once more. Binding can already raise these, so handlers on the form should cope, but that still has to be checked. The new steps run inside the method's existing try block, so a failure goes to the handler that already deals with binding errors. frmReview.cs calls BindReviewGrid1 without arguments, and since its signature stays as it is, that call needs no change.

A test should show the form so that the grid really creates rows, make a known swipe current, re-sort, and check its SwipeId and the column index. It should do this for both Amount directions with an ExpressPay row present, for an ordinary text sort, and for a move from one to the other, since that is where the two source types meet. Two more cases are worth pinning down: several selected rows surviving a sort, and a removed current record leaving the grid bound without an error.

@@ -7,6 +7,8 @@
  * DataTable that is bound directly before returning. Every other path binds the sorted list of
  * swipe objects through Control.Invoke calls on the grid. Every exception is logged, and most are
  * also shown in a message box.
+ * Each binding of rows keeps the user's place: the current record and the selected rows are
+ * remembered by SwipeId before the old source is dropped and are looked up again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,119 @@
 {
     public partial class frmReview : Form
     {
+
+        /// <summary>
+        /// The user's place in the review grid, held by SwipeId because row indexes change with
+        /// every sort.
+        /// </summary>
+        private sealed class ReviewGridPlace
+        {
+            // Null or empty when there was no current record.
+            public string CurrentSwipeId;
+            public int CurrentColumn;
+            public HashSet<string> SelectedSwipeIds = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Returns the SwipeId behind a grid row, or null when the row has none.
+        /// </summary>
+        private string GetReviewRowSwipeId(DataGridViewRow row)
+        {
+            object boundItem = row.DataBoundItem;
+
+            // The Amount sorts can bind a DataTable, so the row is then a DataRowView.
+            if (boundItem is DataRowView tableRow)
+            {
+                if (tableRow.Row.Table.Columns.Contains("SwipeId"))
+                {
+                    return Convert.ToString(tableRow["SwipeId"]);
+                }
+                return null;
+            }
+
+            // The other sorts bind the swipe objects themselves.
+            if (boundItem is Global_Class.PayStationSwipeCls swipe)
+            {
+                return Convert.ToString(swipe.SwipeId);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the current record and the selected rows. Call it before the data source is cleared.
+        /// </summary>
+        private ReviewGridPlace RememberReviewPlace()
+        {
+            ReviewGridPlace place = new ReviewGridPlace();
+
+            if (GrdReview.CurrentCell != null)
+            {
+                place.CurrentSwipeId = GetReviewRowSwipeId(GrdReview.CurrentCell.OwningRow);
+                place.CurrentColumn = GrdReview.CurrentCell.ColumnIndex;
+            }
+
+            foreach (DataGridViewRow row in GrdReview.SelectedRows)
+            {
+                string swipeId = GetReviewRowSwipeId(row);
+                if (!string.IsNullOrEmpty(swipeId))
+                {
+                    place.SelectedSwipeIds.Add(swipeId);
+                }
+            }
+
+            return place;
+        }
+
+        /// <summary>
+        /// Goes back to the remembered records. Call it after the new data source is bound.
+        /// </summary>
+        private void RestoreReviewPlace(ReviewGridPlace place)
+        {
+            ///Nothing was remembered, so the grid keeps its own default position
+            if (string.IsNullOrEmpty(place.CurrentSwipeId) && place.SelectedSwipeIds.Count == 0)
+            {
+                return;
+            }
+
+            DataGridViewRow currentRow = null;
+            List<DataGridViewRow> selectedRows = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow row in GrdReview.Rows)
+            {
+                string swipeId = GetReviewRowSwipeId(row);
+                if (string.IsNullOrEmpty(swipeId))
+                {
+                    continue;
+                }
+
+                if (currentRow == null && swipeId == place.CurrentSwipeId)
+                {
+                    currentRow = row;
+                }
+
+                if (place.SelectedSwipeIds.Contains(swipeId))
+                {
+                    selectedRows.Add(row);
+                }
+            }
+
+            // Setting the current cell also scrolls it into view. It resets the selection, so the
+            // selected rows are restored after it.
+            if (currentRow != null)
+            {
+                GrdReview.CurrentCell = currentRow.Cells[place.CurrentColumn];
+            }
+
+            if (selectedRows.Count > 0)
+            {
+                GrdReview.ClearSelection();
+                foreach (DataGridViewRow row in selectedRows)
+                {
+                    row.Selected = true;
+                }
+            }
+        }
 
         /// <summary>
         /// This method is used for binding all successfull transcations.
@@ -50,6 +165,9 @@
                             // SortTranscationOthers is filled only when an Amount branch finds
                             // ExpressPay, empty, null or zero amounts.
                             List<Global_Class.PayStationSwipeCls> SortTranscationOthers = new List<Global_Class.PayStationSwipeCls>();
+
+                            // Filled on each path just before the old data source is cleared.
+                            ReviewGridPlace reviewPlace = null;
 
                             ///if sorting exp is amount in decending order
                             if (strSoryExp == "Amount DESC")
@@ -197,13 +315,16 @@
                                     // The binding is reset to null first so the grid drops its
                                     // previous source before the new DataTable is attached. These
                                     // assignments run directly on the calling thread, unlike the
-                                    // Invoke calls used on the other paths.
+                                    // Invoke calls used on the other paths. The user's place is
+                                    // read before the reset, which would lose it.
+                                    reviewPlace = RememberReviewPlace();
                                     GrdReview.DataSource = null;
                                     GrdReview.AutoGenerateColumns = false;
                                     GrdReview.AllowUserToOrderColumns = false;
                                     GrdReview.AllowUserToResizeColumns = true;
                                     GrdReview.ScrollBars = ScrollBars.Both;
                                     GrdReview.DataSource = dtFinalDipictents1;
+                                    RestoreReviewPlace(reviewPlace);
                                     // Returning here skips the common binding step at the end,
                                     // which would otherwise replace the DataTable with the
                                     // unformatted SortTranscation list.
@@ -342,12 +463,15 @@
                                     GrdReview.Columns[2].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
                                     GrdReview.Columns[0].HeaderCell.SortGlyphDirection = SortOrder.None;
 
+                                    // The user's place is kept as on the descending path.
+                                    reviewPlace = RememberReviewPlace();
                                     GrdReview.DataSource = null;
                                     GrdReview.AutoGenerateColumns = false;
                                     GrdReview.AllowUserToOrderColumns = false;
                                     GrdReview.AllowUserToResizeColumns = true;
                                     GrdReview.ScrollBars = ScrollBars.Both;
                                     GrdReview.DataSource = dtFinalDipictents1;
+                                    RestoreReviewPlace(reviewPlace);
                                     // As on the descending path, the DataTable is bound directly
                                     // and the return bypasses the Invoke block at the end.
                                     return;
@@ -568,6 +692,10 @@
 
 
                           
+                            ///Remember the current record and selected rows before the source is cleared
+                            GrdReview.Invoke(new Action(() =>
+                            reviewPlace = RememberReviewPlace()));
+
                             ///Setting src empty
                             GrdReview.Invoke(new Action(() =>
                             GrdReview.DataSource = null));
@@ -592,6 +720,10 @@
 
                             GrdReview.Invoke(new Action(() =>
                             GrdReview.DataSource = SortTranscation));
+
+                            ///Go back to the remembered record and selected rows
+                            GrdReview.Invoke(new Action(() =>
+                            RestoreReviewPlace(reviewPlace)));
                         }
                         else
                         {
